A general class record offers its key, name and active flag only as separate properties. A list or combo that wants one line per record has to assemble the text itself, and an inactive class looks just like an active one unless the screen checks the flag.

Let the record give one ready-to-show text, such as "12 - Tornillos", with "(inactivo)" at the end when it is inactive. A record without a key yet shows just its name. Screens must be told that the text changed whenever key, name or flag does. The serialized data must stay the same.

The record holds three values, idArticuloClase1, nombre and activo, and each has its own property. Nothing combines them. Screens already take the key through ToString() and the name from Nombre, and store or show them as a code and a description. That works for a two-box control, but a list bound to a single property has to pick either the number or the name, and neither one says whether the record is active.

The natural home for the combined text is the record itself, because all three inputs live here and so do the setters that know when they change. I add a read-only property, TextoLista. Overriding ToString would be shorter, but it would alter what existing code gets wherever a record is turned into text, and a binding to the object itself would probably have no property name to refresh on. A named property leaves everything that is read today alone.

The composition is simple. The name is trimmed, with null treated as empty, since the field is a plain string and the setter accepts null. If the key is not 0, its digits go in front, joined by " - " when there is a name. If the record is inactive and there is any text at all, " (inactivo)" goes at the end. The wording is Spanish because the validation messages on these properties are Spanish too.

Take key 12, name "Tornillos" and activo true. Today a screen can read "12" and "Tornillos" separately and must join them. With the new property it reads "12 - Tornillos", and after Activo is set to false it reads "12 - Tornillos (inactivo)". Today that same assignment reports only "Activo", so a line built from the key and the name would show no difference.

Key 0 needs a decision. I read it as a record that has no key yet, which is probably what a user has in front of them while typing in a new class. Showing "0 - Tornillos" would present a code that does not exist, so the text is just "Tornillos". A key of 12 with an empty name gives "12" with no dangling separator. With neither key nor name the text is empty, and it stays empty for an inactive record, because a lone mark would describe nothing.

A computed property is only useful to a bound screen if the screen hears about it. Each setter now reports its own property name through ChangePersistenceState with PersistenceStateEnum.Modified. I move that call into a small private method, NotificarCambio, which makes the same report first and then a second one for "TextoLista". All three setters go through it, since all three values feed the text. The comparisons in the setters stay as they are, so assigning an equal value still reports nothing, and the key setter still sets IsKeyChanged before any report goes out.

The second report is the one effect that existing code can notice. The state it passes is the same Modified value, so repeating it should be harmless, and the method presumably uses the name to raise a change notification. That still has to be checked in the base class: if it also collects changed names for saving, "TextoLista" must not end up treated as a stored field. Raising PropertyChanged directly would avoid the question, but it would assume an event that these setters never touch.

Serialization needs care as well. The existing properties take part because they carry DataMemberAttribute with explicit names and orders. TextoLista gets no such attribute, so the contract serializer ignores it and the element names and order stay as they are. A receiver that uses this class can compute the text again from the three values. The key's maximum length and the name's limit of 100 characters are untouched, as the new property carries no validation of its own.

A test should pin down the text for an active and an inactive record, for key 0 with a name, for a key with a null or blank name, and for a record with neither. It should also check that changing the key, the name or the flag reports both the property and "TextoLista", in that order, and that assigning the current value reports nothing. One more case should serialize a record and confirm that no element for the new text appears. The header comment describes how setters report changes, so it has to mention the second report and the derived text.

@@ -1,9 +1,11 @@
 /*
  * Holds one general class record: a long key, a name and an active flag, as a BusinessObject that
  * the WCF DataContractSerializer sends under English element names. Each setter writes its field
- * only when the new value differs and then reports the change through ChangePersistenceState. The
- * key setter also sets IsKeyChanged. Equals and GetHashCode look only at the key. Copy pushes
- * another instance's values through the same setters.
+ * only when the new value differs and then reports the change through ChangePersistenceState, once
+ * for the property itself and once for TextoLista. The key setter also sets IsKeyChanged. Equals
+ * and GetHashCode look only at the key. Copy pushes another instance's values through the same
+ * setters. TextoLista joins key, name and an inactive mark into one text for lists; it is computed
+ * on each read and is not part of the data contract.
  */
 namespace Zalvovex.Renrerix.Core.Almacenes {
     using System;
@@ -16,6 +18,10 @@
         private long idArticuloClase1;
         private string nombre;
         private Boolean activo;
+
+        // Fixed pieces of TextoLista.
+        private const string SeparadorTexto = " - ";
+        private const string MarcaInactivo = " (inactivo)";
 
         public AlmArticuloClase1() {
             idArticuloClase1 = 0;
@@ -33,20 +39,47 @@
         [DataMemberAttribute(Name = "ItemClass1Id", Order = 10)]
         public long IdArticuloClase1 {
             get { return idArticuloClase1; }
-            set { if (idArticuloClase1 != value) { idArticuloClase1 = value; this.IsKeyChanged = true; ChangePersistenceState(PersistenceStateEnum.Modified, "IdArticuloClase1"); } }
+            set { if (idArticuloClase1 != value) { idArticuloClase1 = value; this.IsKeyChanged = true; NotificarCambio("IdArticuloClase1"); } }
         }
 
         [ValidateMaxLength(100, "El largo no puede superar 100 caracteres.")]
         [DataMemberAttribute(Name = "Name", Order = 20)]
         public string Nombre {
             get { return nombre; }
-            set { if (nombre != value) { nombre = value; ChangePersistenceState(PersistenceStateEnum.Modified, "Nombre"); } }
+            set { if (nombre != value) { nombre = value; NotificarCambio("Nombre"); } }
         }
 
         [DataMemberAttribute(Name = "Active", Order = 30)]
         public Boolean Activo {
             get { return activo; }
-            set { if (activo != value) { activo = value; ChangePersistenceState(PersistenceStateEnum.Modified, "Activo"); } }
+            set { if (activo != value) { activo = value; NotificarCambio("Activo"); } }
+        }
+
+        /// <summary>
+        /// One-line text for lists: key, name and a mark when the record is inactive.
+        /// It has no DataMemberAttribute on purpose, so it is never serialized.
+        /// </summary>
+        public string TextoLista {
+            get {
+                string texto = (nombre == null) ? string.Empty : nombre.Trim();
+                // Key 0 means the record has no key yet: only the name is shown.
+                if (idArticuloClase1 != 0) {
+                    string clave = idArticuloClase1.ToString();
+                    texto = (texto.Length == 0) ? clave : clave + SeparadorTexto + texto;
+                }
+                if (!activo && texto.Length > 0) {
+                    texto += MarcaInactivo;
+                }
+                return texto;
+            }
+        }
+
+        /// <summary>
+        /// Reports the change of a property and of TextoLista, which depends on all of them.
+        /// </summary>
+        private void NotificarCambio(string propiedad) {
+            ChangePersistenceState(PersistenceStateEnum.Modified, propiedad);
+            ChangePersistenceState(PersistenceStateEnum.Modified, "TextoLista");
         }
 
         public override Boolean Equals(Object obj) {
